The progress meter only reports progress for the whole batch: overall bytes, overall percentage and the file counter. When a long file is being copied or downloaded in chunks, a progress display has no way to show how far along that one file is, or how long it has been running. Callers that know a file's size when they start it should be able to pass it in. The meter should then report bytes processed, percentage and elapsed time for the current file, alongside the existing overall figures, which must stay unchanged.

Today the class keeps running totals for the whole batch. `m_CurrentBytes` grows with every `MarkPartialProgress` and `MarkProgress` call. `m_CurrentFiles` counts files. `PercentComplete` divides `m_CurrentBytes` by one hundredth of `m_totalBytes`. The only per-file state is the name in `m_CurrentFile` and the `m_fileStarted` flag, which stops `MarkProgress` from counting a file twice when `StartProgress` already counted it.

The program drives the meter in two ways. The copier and the downloaders call `StartProgress` with a file name and then feed `MarkPartialProgress` with byte deltas as the transfer advances. The integrity check, the repair and the updater skip `StartProgress` and call `MarkProgress` once per finished file with its full size. In the first pattern a file can take a long time. During that time the overall percentage creeps forward, but nothing tells a listener how much of the current file is done. That is the gap: the meter already sees every delta for the current file and simply throws the per-file share away.

I want three new pieces of per-file state. The first is the number of bytes processed for the current file. The second is the file's declared size, with zero meaning unknown. The third is the time the current file was started. Each gets a read-only property in the same plain style as the existing getters, plus a per-file percentage and a per-file elapsed time modelled on `PercentComplete` and `ElapsedTime`.

The size has to come from the caller. `StartProgress(string)` has no room for it, so I add a second `StartProgress(string currentFile, long fileBytes)` that does the real work. The old one-argument form forwards to it with zero. Every existing call such as `StartProgress(f.Name)` or `StartProgress(shortName)` still binds to the one-argument method and behaves as before for the overall counters. Those callers get per-file byte counts and elapsed time but no per-file percentage, because the size is unknown. I prefer this over adding an optional parameter because the file already uses explicit methods and no default arguments. I also prefer it over a separate setter for the size, because a setter could be called at the wrong moment and leave a stale size attached to the next file.

Starting a file resets the per-file byte count to zero, stores the size and stamps the start time with `DateTime.Now`. The existing lines keep their order and meaning: the counter increment, the `m_fileStarted` flag and the name. `MarkPartialProgress` adds the same delta to the per-file count that it adds to `m_CurrentBytes`. Its comment says the file counter and the name stay as they were. That is still true, but the comment should also mention the per-file count so it does not read as "bytes total only".

`MarkProgress` needs more care because it serves both patterns. If no file was started, the call describes a whole file in one go. In that branch I count the file as today, reset the per-file bytes and stamp the start time, so the elapsed time for that file is close to zero, which is honest. The existing `if (!m_fileStarted)` body becomes a braced block to hold these extra statements. In both cases the call then adds `currentBytes` to the per-file count, mirroring what it does to `m_CurrentBytes`. Since `MarkProgress` means the file is finished, I set the per-file size to the bytes processed, so a finished file reports 100 percent even when its size was never declared. The doc comment on `MarkProgress` gains a line saying that it completes the current file.

For the percentage I deliberately do not copy the weakness of `PercentComplete`. Its comment admits that a zero total yields NaN or infinity before the int cast. For the per-file figure, a size of zero is the normal "unknown" case for every existing streaming caller, so it must be handled. I return 0 when the size is not positive or no bytes have been processed. I return 100 when the bytes reach or pass the size, which covers a file that grows during a copy. Otherwise I use the same formula as the overall figure. The overall `PercentComplete` stays exactly as it is, since the callers that build `CancelableProgressChangedEvent` from it must get what they get today.

Here is an example for a caller that passes the size. `StartProgress("a", 1200)` followed by `MarkPartialProgress(300)` gives `CurrentFileBytes` 300 and `CurrentFileSize` 1200. The per-file percentage is 300 / 12 = 25. The overall `CurrentBytes` also rose by 300, exactly as it does now. Another `MarkPartialProgress(900)` brings the file to 1200 of 1200 and 100 percent. `MarkProgress("a", 0)` then leaves bytes and size at 1200. Under the present lines the same sequence yields only the overall numbers and nothing for the file.

Here is an example for the one-shot pattern. On a fresh meter, `MarkProgress("b", 500)` counts the file, sets per-file bytes to 500 and size to 500, and reports 100 percent. Today it changes only `m_CurrentFiles`, `m_CurrentBytes` and `m_CurrentFile`, and those three still change in exactly the same way.

One edge case is awkward but acceptable. A zero-byte file finished with `MarkProgress(name, 0)` ends with size 0, so its percentage reads 0 rather than 100. I keep the rule that a non-positive size means "unknown" rather than adding a completion flag. The overall meter has the same limitation with a zero total, and a zero-byte file completes instantly anyway. A negative delta that drives the per-file count below zero reports 0 instead of a negative percentage. Before the first file is started, the per-file start time is the construction time, set by the field initialiser. It is taken from a separate `DateTime.Now` read, so it can differ from `StartTime` by a tick, which does not matter for a display.

I leave `EstimatedTimeToCompletion` alone. A per-file estimate is tempting, but it would need a per-file rate. With an unknown size it would have nothing to divide into, which is more surface than the task asks for. The per-file elapsed time, together with the batch-wide estimate, is enough for a display to show "this file for N seconds".

A test should cover several things. The one-argument `StartProgress` leaves the per-file size at zero and the per-file percentage at zero while bytes still accumulate. The two-argument form reports 25 for 300 of 1200 and clamps to 100 when bytes exceed the size. A second `StartProgress` resets the per-file bytes but not `CurrentBytes`. `MarkProgress` without a preceding start reports 100 for a non-empty file, and `CurrentFileNumber` increments once for start-then-mark and once for mark alone, exactly as it does now.

Nothing outside this class needs to change. All existing members keep their names, signatures and results. The new overload and properties are purely additive, and callers can opt in later by passing the size they already know when starting a file.

@@ -18,6 +18,12 @@
 		private int m_CurrentFiles;
 		private string m_CurrentFile;
 		private bool m_fileStarted;
+		// Bytes processed so far for the current file
+		private long m_CurrentFileBytes;
+		// Size of the current file, or zero when it is not known
+		private long m_CurrentFileSize;
+		// Time the current file was started
+		private DateTime m_fileStartTime = DateTime.Now;
 		
 		/// <summary>
 		/// Time the component was created
@@ -36,6 +42,18 @@
 		public int CurrentFileNumber
 		{
 			get { return m_CurrentFiles; }
+		}
+
+		// Number of bytes of the current file that have already been processed
+		public long CurrentFileBytes
+		{
+			get { return m_CurrentFileBytes; }
+		}
+
+		// Size of the current file in bytes, or zero when it was not given
+		public long CurrentFileSize
+		{
+			get { return m_CurrentFileSize; }
 		}
 
 		public int OfTotalFiles
@@ -97,6 +115,31 @@
             }
 		}
 
+		// Show percentage of the current file done
+		// Reports zero when the size of the current file is unknown and never more than 100
+		public int CurrentFilePercentComplete
+		{
+			get
+			{
+				if (m_CurrentFileSize <= 0 || m_CurrentFileBytes <= 0)
+					return 0;
+				if (m_CurrentFileBytes >= m_CurrentFileSize)
+					return 100;
+				// Example: 300 of 1200 bytes gives 300 / 12 = 25.
+				return (int)((double)m_CurrentFileBytes / (0.01 * m_CurrentFileSize));
+			}
+		}
+
+		// Running time since the current file was started
+		public TimeSpan CurrentFileElapsedTime
+		{
+			get
+			{
+				DateTime now = DateTime.Now;
+				return now - m_fileStartTime;
+			}
+		}
+
 		/// <summary>
 		/// Initial constructor for the progress meter.
 		/// </summary>
@@ -111,14 +154,28 @@
 
 		/// <summary>
 		/// Call StartProgress prior to processing a new file.
+		/// The size of the file is not known, so no per-file percentage is reported.
 		/// </summary>
 		/// <param name="currentFile">Name of the file being processed.</param>
 		public void StartProgress(string currentFile)
+		{
+			StartProgress(currentFile, 0);
+		}
+
+		/// <summary>
+		/// Call StartProgress prior to processing a new file whose size is known.
+		/// </summary>
+		/// <param name="currentFile">Name of the file being processed.</param>
+		/// <param name="fileBytes">Size of the file in bytes, or zero if unknown.</param>
+		public void StartProgress(string currentFile, long fileBytes)
 		{
 			// Counts the file as started; MarkProgress does not count the same file again.
 			m_CurrentFiles += 1;
 			m_fileStarted = true;
 			m_CurrentFile = currentFile;
+			m_CurrentFileBytes = 0;
+			m_CurrentFileSize = fileBytes;
+			m_fileStartTime = DateTime.Now;
 		}
 
 		/// <summary>
@@ -129,24 +186,35 @@
 		/// <param name="currentBytes">Number of bytes of file to add to total.</param>
 		public void MarkPartialProgress(long currentBytes)
 		{
-			// Adds to the byte total only; the file counter and current file name stay as they
-			// were.
+			// Adds to the byte total and to the bytes of the current file; the file counter and
+			// current file name stay as they were.
 			m_CurrentBytes += currentBytes;
+			m_CurrentFileBytes += currentBytes;
 		}
 
 		/// <summary>
 		/// Call MarkProgress after file processing progress is complete.
 		/// Adds the current bytes to the total as well as incrementing the current file counter.
 		/// Will also reset the time remaining
+		/// Completes the current file, which then reports 100 percent.
 		/// </summary>
 		/// <param name="currentBytes">Number of bytes of file to add to total.</param>
 		public void MarkProgress(string currentFile, long currentBytes)
 		{
 			if (!m_fileStarted)
+			{
+				// A file that was never started is counted and timed from here, with nothing
+				// processed before this call.
 				m_CurrentFiles += 1;
+				m_CurrentFileBytes = 0;
+				m_fileStartTime = DateTime.Now;
+			}
 			m_fileStarted = false;
 			m_CurrentBytes += currentBytes;
 			m_CurrentFile = currentFile;
+			// The file is complete, so its size is whatever has been processed for it.
+			m_CurrentFileBytes += currentBytes;
+			m_CurrentFileSize = m_CurrentFileBytes;
 		}
  	}
 }
